UI pieces built by Compose should behave like objects loaded from a scene or prefab, whose serialized fields are filled in before anything wakes. Today a label, button, tab strip or active recipes row made under an active parent wakes first and gets its term, click target or child references afterwards, so Awake and OnEnable see empty fields. World labels meant to start with Localize off are briefly on.

Make these pieces wake only once they are complete, and give callers the same for objects they compose. Existing calls must keep working. Helpers that dress an existing object should leave its active state alone and say what that means.

The promise of this class is that it makes objects the way the engine's scene and prefab files describe them. One part of that promise is about order. When the engine loads a scene, it fills every serialized field first, and only then do Awake and OnEnable run. A script is written against that order, so it is free to read its references in Awake.

The present code does not keep that order on an active object. Add hands the requested active state to Obj and then calls AddComponent. If the object is active and so are its parents, AddComponent runs Awake and OnEnable before it returns. Everything chained after it, whether a Set call or a plain assignment, comes too late for those two messages. Under an inactive parent nothing wakes yet, so the same code happens to be correct there. Whether a piece works therefore depends on where it is being built.

Label shows it most simply. Take Label(parent, "Title", "Menu/Play") with an active parent. Under the present lines the text wakes, then Localize is added and wakes with whatever mTerm it starts with, and only then does mTerm become "Menu/Play". Localize probably translates when it wakes or is enabled, so it would do that work without the term and might not look again until something triggers it. Under the new lines mTerm is already "Menu/Play" when the object is first activated.

RecipesRow shows the same thing with references. RecipesRow(parent, true) under an active parent runs any Awake on UIRecipesRow while _inputStuffContainer, _outputStuffContainer, _timer and _slider are all unset, because they are assigned in the chain that follows. With the new order the two containers, the timer text and the slider exist and are assigned before the row wakes. The default call passes false for active and leaves the row inactive both before and after, so it gains nothing and loses nothing.

WorldLabel has a slightly different form of the problem. Its comment says node and pin titles start with their Localize off, yet the component is added to an active object and switched off on the next line. With isLocalizeEnabled false, that means Awake, OnEnable and then OnDisable under an active parent. If enabled is set while the object is still inactive, Awake still runs on activation, as it does for any disabled script, but OnEnable does not. That is what the comment already describes.

The fix is to create the object inactive, add the component, run the setup, and only then apply the active state the caller asked for. I put that sequence in one private method, Build, and expose it through an overload of Add that takes a setup action. Build takes a GameObject rather than a name because WorldLabel has to pass the extra flag to Obj, while the public overload needs only the ordinary arguments.

I did consider a smaller fluent form, where each piece passes false to Add, chains its Set calls and ends with a call that activates it. It suits the chaining style here, but the last call is easy to forget, and forgetting it produces an object that silently never appears. It also makes each piece with an active parameter carry that value to the end by hand. With a setup action the active state is stated once and applied in one place.

Nesting needs a check, because Button builds a Label inside its own setup and Tabs builds a whole subtree. The inner Build ends with SetActive(true) on the label, but its parent is still inactive, so the label is not active in the hierarchy and nothing wakes. When the outermost object is activated, the whole tree wakes with every field in place. A caller who composes a larger object through the new overload gets the same effect for every piece made inside the setup.

Tabs benefits in the same way. At present UISliderTabs is added with active defaulting to true, and its _selector and _elementsContainer are assigned at the very end, after the container and the template have been made. Moving the body into the setup closes that gap. The template tab is already created inactive and should stay so, since it is a template. Children are still made in the same order, Elements before Selector, so anything that addresses them by index finds what it finds today.

Clickable and Anim are the awkward cases, because they add components to an object that somebody else made. I could switch that object off and on around the additions, but then the target itself, which may already be awake, would receive OnDisable and OnEnable, and any coroutine it had started would stop. That is a worse surprise than the one being fixed. So they leave the active state alone, and their comments now say that they belong inside a setup or on an inactive object.

Existing callers are safe with respect to overloads. The new Add requires a setup action as its third argument, where the present one takes an optional bool, so a call with one, two or three of the old arguments still binds to the old method. That method keeps its behaviour as well: it wakes at once on an active object, which is fine when there is nothing to set, and its comment now says so. The public signatures of the pieces do not change.

Two differences could be noticed. If a setup throws, for instance because Set meets a name that the type does not have, the object now stays inactive instead of being left active and half built, which seems the better outcome. I do not wrap it in a finally for that reason. The other is timing: components within one piece now wake together at the end rather than one by one as they are added. By the time the method returns, though, they have woken just as before, provided the parent is active.

In Label, WorldLabel and Button the first component on the object is the graphic, while the method returns a component added after it. I keep that component order by building the graphic first and capturing the second component in a local variable from within the setup. It is a little less neat than a return value, but the alternative is to swap the order or look the component up again. Button can also use the image it is given directly as targetGraphic, so the GetComponent call is no longer needed.

A test should use a small probe component with one serialized field that records the field's value in Awake. Built through the new overload under an active parent, it should see the value; built with active false, it should not have woken at all. A second probe inside a nested setup should wake only after the outer setup has finished. For the pieces themselves, it is worth pinning that WorldLabel with false returns a disabled Localize on an active object, and that Button still carries its image, button and call in that order.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Makes objects as the engine's scene and prefab files describe them: named objects under a parent,
     /// their components, and serialized fields set by name. Also the small UI pieces many windows share.
+    /// As with objects loaded from those files, a piece made here wakes only once its fields are set.
     /// </summary>
     internal static class Compose
     {
@@ -33,14 +34,41 @@
             return go;
         }
 
+        /// <summary>
+        /// A component with nothing to set before it wakes: on an active object its Awake and OnEnable have
+        /// run when this returns.
+        /// </summary>
         public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
             Obj(name, parent, active).AddComponent<T>();
 
+        /// <summary>
+        /// A component that wakes after setup. Its object stays inactive until setup returns, so fields,
+        /// further components and children made there are all in place at the first Awake.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent, Action<T> setup, bool active = true) where T : Component =>
+            Build(Obj(name, parent, false), setup, active);
+
+        /// <summary>
+        /// Adds the component to an inactive object, runs setup, and only then gives the object its active
+        /// state. If setup throws, the unfinished object stays inactive.
+        /// </summary>
+        private static T Build<T>(GameObject go, Action<T> setup, bool active) where T : Component
+        {
+            var component = go.AddComponent<T>();
+            setup(component);
+            go.SetActive(active);
+            return component;
+        }
+
+        /// <summary>
+        /// One more component on the same object. It wakes at once if the object is active.
+        /// </summary>
         public static T With<T>(this Component component) where T : Component => component.gameObject.AddComponent<T>();
 
         /// <summary>
         /// Sets a serialized field, or the backing field of a serialized auto-property, by its name. A
-        /// list field takes any sequence of its items.
+        /// list field takes any sequence of its items. For a component's Awake to see the value, set it
+        /// while the object is still inactive, as in the setup of Add.
         /// </summary>
         public static T Set<T>(this T target, string name, object value) where T : class
         {
@@ -79,8 +107,12 @@
         /// </summary>
         public static Localize Label(Transform parent, string name, string term = null)
         {
-            var localize = Text(parent, name).With<Localize>();
-            localize.mTerm = term ?? string.Empty;
+            Localize localize = null;
+            Add<TextMeshProUGUI>(name, parent, text =>
+            {
+                localize = text.With<Localize>();
+                localize.mTerm = term ?? string.Empty;
+            });
             return localize;
         }
 
@@ -90,8 +122,12 @@
         /// </summary>
         public static Localize WorldLabel(Transform parent, string name, bool isLocalizeEnabled = true)
         {
-            var localize = Obj(name, parent, true, true).AddComponent<TextMeshPro>().With<Localize>();
-            localize.enabled = isLocalizeEnabled;
+            Localize localize = null;
+            Build<TextMeshPro>(Obj(name, parent, false, true), text =>
+            {
+                localize = text.With<Localize>();
+                localize.enabled = isLocalizeEnabled;
+            }, true);
             return localize;
         }
 
@@ -102,23 +138,29 @@
         /// </summary>
         public static Button Button(Transform parent, string name, Component target = null, string method = null, string term = null)
         {
-            var button = Image(parent, name).With<Button>();
-            button.targetGraphic = button.GetComponent<Image>();
-            if (method != null)
-            {
-                button.With<ButtonCall>().Set("_target", target).Set("_method", method);
-            }
-
-            if (term != null)
-            {
-                Label(button.transform, "Label", term);
-            }
+            Button button = null;
+            Add<Image>(name, parent, image =>
+            {
+                button = image.With<Button>();
+                button.targetGraphic = image;
+                if (method != null)
+                {
+                    button.With<ButtonCall>().Set("_target", target).Set("_method", method);
+                }
+
+                if (term != null)
+                {
+                    Label(button.transform, "Label", term);
+                }
+            });
 
             return button;
         }
 
         /// <summary>
-        /// Makes target's own object a button calling its method.
+        /// Makes target's own object a button calling its method. The object's active state is left alone:
+        /// on an active one the button wakes before its call is set, so use this in the setup of Add or on
+        /// an inactive object.
         /// </summary>
         public static T Clickable<T>(this T target, string method) where T : Component
         {
@@ -128,6 +170,11 @@
             return target;
         }
 
+        /// <summary>
+        /// A short scale animation on target's own object. The object's active state is left alone: on an
+        /// active one the animation wakes before its fields are set, so use this in the setup of Add or on
+        /// an inactive object.
+        /// </summary>
         public static UIAnimation Anim(Component target) =>
             target.With<UIAnimation>().Set("_animationType", UIAnimationType.Scale).Set("_showDuration", 0.2f).Set("_hideDuration", 0.2f);
 
@@ -136,11 +183,13 @@
         /// </summary>
         public static UISliderTabs Tabs(Transform parent, string name, bool active = true)
         {
-            var tabs = Add<UISliderTabs>(name, parent, active);
-            var container = Obj("Elements", tabs.transform).transform;
-            var element = Add<UISliderTabsElement>("Tab", container, false).Clickable(nameof(UISliderTabsElement.OnClick));
-            element.Set("_localize", Label(element.transform, "Label")).Set("Icon", Image(element.transform, "Icon"));
-            return tabs.Set("_selector", Obj("Selector", tabs.transform).transform).Set("_elementsContainer", container);
+            return Add<UISliderTabs>(name, parent, tabs =>
+            {
+                var container = Obj("Elements", tabs.transform).transform;
+                var element = Add<UISliderTabsElement>("Tab", container, false).Clickable(nameof(UISliderTabsElement.OnClick));
+                element.Set("_localize", Label(element.transform, "Label")).Set("Icon", Image(element.transform, "Icon"));
+                tabs.Set("_selector", Obj("Selector", tabs.transform).transform).Set("_elementsContainer", container);
+            }, active);
         }
 
         /// <summary>
@@ -174,10 +223,12 @@
 
         public static UIRecipesRow RecipesRow(Transform parent, bool active = false)
         {
-            var row = Add<UIRecipesRow>("RecipesRow", parent, active);
-            return row.Set("_inputStuffContainer", Rows(row.transform, "In", c => StuffShort(c)))
-                .Set("_outputStuffContainer", Rows(row.transform, "Out", c => StuffShort(c)))
-                .Set("_timer", Text(row.transform, "Timer")).Set("_slider", Add<Slider>("Progress", row.transform));
+            return Add<UIRecipesRow>("RecipesRow", parent, row =>
+            {
+                row.Set("_inputStuffContainer", Rows(row.transform, "In", c => StuffShort(c)))
+                    .Set("_outputStuffContainer", Rows(row.transform, "Out", c => StuffShort(c)))
+                    .Set("_timer", Text(row.transform, "Timer")).Set("_slider", Add<Slider>("Progress", row.transform));
+            }, active);
         }
 
         #endregion
